The linked-calculation value calculator works out its scaling factor once and then keeps it for the life of the instance. The factor is meant to follow the linked reading, but once set it never moves when that reading changes. If the first frame has no linked reading, the calculator falls back to Parameters[0] and never uses the linked value, even after it arrives.

Wanted outcome:
- The factor is recomputed whenever the linked reading changes.
- A missing, zero or undecodable linked reading keeps the last good linked factor. Parameters[0] is used only if there has been no good linked reading yet.
- A null items dictionary counts as a missing linked reading instead of throwing.

The calculator is built by the factory for ComputationType.LinkedCalculation. Today GetSummary calls setScalingParameter only while scalingParameter is 0. After the first non-zero factor is stored, the items dictionary passed on later calls is never looked at again. With a linked PID, that factor is the linked field (av_batt_soc_min) divided by 65535.0. The value is decoded from whatever linked reading happened to be present the first time.

That freezes a quantity that is plainly meant to vary. The worse case is a first frame that lacks the linked PID. setScalingParameter then stores Parameters[0] and, provided it is non-zero, the instance never looks for the linked reading again. The linked calculation quietly turns into a fixed multiplication by the configured factor.

Here is an example with Parameters[0] = 0.5 and a main field of 100. The first frame has no linked reading, so the factor becomes 0.5 and the value is 50. The next frame carries a linked reading whose field is 13107, which should give 13107 / 65535.0 = 0.2 and a value of 20. Today it still gives 50, and it keeps giving 50 for every later frame. A second example: the first linked field is 32768, giving about 0.5. A later linked field of 65535 should give 1.0, so a main field of 100 should read 100. Today it stays at about 50.

The simple fix would be to drop the zero guard and recompute on every call. That has two drawbacks. It decodes the same linked hex string again for every frame. It also throws away a good factor as soon as one frame lacks the linked reading or carries a zero field, and drops back to Parameters[0]. That would make values jump between two scales frame by frame.

I therefore track two extra pieces of state. scalingFromLinkedPid records that the current factor came from a decoded linked reading. lastLinkedRawValue records the linked text the factor was last worked out from. setScalingParameter now runs on every call. With a link present, it decodes only when the linked text differs from lastLinkedRawValue, or when scalingParameter is still 0.

When the linked reading is missing, decodes to zero, or fails to decode, a small helper decides the fallback. It keeps the current factor if scalingFromLinkedPid is set, and otherwise stores Parameters[0]. Zero and decode failures used to mean "use the configured factor". They now mean that only until the first good linked reading has been seen. After that, the last good linked factor is kept, which is what the linked design implies.

The path without a link keeps its behaviour exactly. The zero guard moves inside setScalingParameter, so Parameters[0] is read once and then kept while it is non-zero, and read again on each call while it is 0. The call in GetSummary still sits outside the try. An empty Parameters list can therefore still throw to the caller when the fallback is needed. I correct the comment there, because a null items no longer throws.

The lookup moves into getLinkedRawValue. It returns null for a null dictionary, and otherwise the Value of the matching entry, which is null when the PID is absent. I keep the existing FirstOrDefault comparison against linkedPid.PidId rather than switching to TryGetValue. The declared type of PidId is probably int, but that still has to be checked, and the equality comparison works with whatever it is today. Treating a null items as a missing reading is the one change a caller can see on the first call. Before, it raised ArgumentNullException out of GetSummary. After the factor was cached, null items were already harmless, so making that consistent seems right.

Caching by text has some edge cases. lastLinkedRawValue is set before decoding, so a bad linked string is remembered too. If the same bad string arrives again while a non-zero factor is held, the early skip avoids decoding it a second time. The result is identical anyway, since it would fail again. A zero linked field behaves the same way: the skip keeps whatever the fallback chose.

If Parameters[0] is 0 and no good linked reading exists, scalingParameter stays 0. The scalingParameter == 0 condition then forces another attempt on every call, as the field comment already says. scalingFromLinkedPid is never cleared. Once a real linked factor exists, the configured one is not used again for this instance, which matches "keep the last good linked factor".

In the zero-field case the fallback call sits inside the try. If Parameters[0] is missing, its exception is caught and the catch calls the fallback again, which throws out of the method. This is the same net effect as today, where the catch also re-reads Parameters[0]. I adjust the catch comment to say the fallback, not "here", can throw. The header comment at the top of the file describes the factor as computed once and reused while non-zero. I rewrite it to describe following the linked text, the retained last good factor, and the unchanged handling without a link.

Tests should pin down several things. A frame without the linked PID, followed by one with it, must switch from Parameters[0] to field / 65535.0, giving 50 then 20 in the example above. A change in the linked field must change the factor on the next call. After a good linked reading, a missing reading, a zero field and an undecodable string must each keep the previous linked factor. Before any good reading, they must give Parameters[0]. Repeating the same linked text must give the same value. A null items with a link must return the fallback-scaled result instead of throwing. The calculator without a link must keep returning Parameters[0]-scaled values as before.

@@ -1,10 +1,11 @@
 /*
- * Scales a hex-encoded reading by a factor held in instance state across calls. When
- * scalingParameter is still 0, GetSummary first calls setScalingParameter. That method sets the
- * factor to the linked field divided by 65535.0, or to Parameters[0] when there is no link, no
- * reading, a zero field or a decoding error. The StartBit–EndBit field is then multiplied by the
- * factor, offset by Parameters[1] when present, and formatted and rounded to DecimalDigits. Later
- * calls reuse the stored factor while it is non-zero.
+ * Scales a hex-encoded reading by a factor held in instance state across calls. GetSummary first
+ * calls setScalingParameter on every call. Without a link the factor is Parameters[0], read once
+ * and kept while it is non-zero. With a link the factor is the linked field divided by 65535.0,
+ * worked out again whenever the linked reading text changes. When the linked reading is missing,
+ * zero or cannot be decoded, the factor from the last good linked reading is kept, or
+ * Parameters[0] is used if there has been none. The StartBit–EndBit field is then multiplied by
+ * the factor, offset by Parameters[1] when present, and formatted and rounded to DecimalDigits.
  */
 using IxbeLor.Libraries.PidCalculator.Helpers;
 using IxbeLor.Libraries.PidCalculator.Interfaces;
@@ -24,6 +25,14 @@
         /// 0), it is worked out again on every call.
         /// </summary>
         private double scalingParameter;
+        /// <summary>
+        /// True once scalingParameter comes from a decoded linked reading rather than Parameters[0].
+        /// </summary>
+        private bool scalingFromLinkedPid;
+        /// <summary>
+        /// Linked reading text that scalingParameter was last worked out from.
+        /// </summary>
+        private string lastLinkedRawValue;
 
         public LinkedCalculationPidValueCalculator(Computation c) : base(c)
         {
@@ -50,8 +59,9 @@
             };
 
             // This runs outside the try, so an exception thrown here, such as from an empty
-            // Parameters list or a null items, reaches the caller instead of the placeholder.
-            if(scalingParameter == 0) {setScalingParameter(items);}
+            // Parameters list, reaches the caller instead of the placeholder. It runs on every call
+            // so that the factor can follow the linked reading.
+            setScalingParameter(items);
 
             try
             {
@@ -81,39 +91,61 @@
 
         private void setScalingParameter(Dictionary<int, string> items)
         {
-            if (this.linkedPid == null) { scalingParameter = this.c.Parameters[0]; }
+            if (this.linkedPid == null)
+            {
+                if (scalingParameter == 0) { scalingParameter = this.c.Parameters[0]; }
+            }
             else
             { 
-                var item = items.FirstOrDefault(i => i.Key == this.linkedPid.PidId);
-                // A linked PidId absent from items gives a null Value, so the configured factor is
-                // used instead.
-                if (item.Value == null) { scalingParameter = this.c.Parameters[0]; }
-                else
+                string linkedRawValue = getLinkedRawValue(items);
+                // With no linked reading in this frame, a factor from an earlier linked reading is
+                // kept; the configured factor is used only if there has been none.
+                if (linkedRawValue == null) { useFallbackScalingParameter(); }
+                // The same linked reading gives the same factor, so it is only decoded when it
+                // changes or when no usable factor is held yet.
+                else if (scalingParameter == 0 || linkedRawValue != lastLinkedRawValue)
                 {
                     try
                     {
-                        byte[] BytesValue = FastFromToHexConverter.FromHexString(item.Value);
+                        lastLinkedRawValue = linkedRawValue;
+                        byte[] BytesValue = FastFromToHexConverter.FromHexString(linkedRawValue);
                         int av_batt_soc_min = BytesValue.ExtractBits(this.linkedPid.StartBit, this.linkedPid.EndBit);
 
                         if (av_batt_soc_min == 0)
                         {
-                            scalingParameter = this.c.Parameters[0];
+                            useFallbackScalingParameter();
                             return;
                         }
                         // Example: a linked field of 32768 gives 32768 / 65535.0 ≈ 0.5, so a main
                         // field of 100 yields about 50 before any offset.
                         scalingParameter = av_batt_soc_min / 65535.0;
+                        scalingFromLinkedPid = true;
                     }
                     catch (Exception)
                     {
                         // The catch only covers decoding of the linked reading. Reading
-                        // Parameters[0] here can still throw out of the method.
-                        scalingParameter = this.c.Parameters[0];
+                        // Parameters[0] in the fallback can still throw out of the method.
+                        useFallbackScalingParameter();
                     }
                 }
 
                 
             }
         }
+
+        private string getLinkedRawValue(Dictionary<int, string> items)
+        {
+            // A null items or a linked PidId absent from items gives no linked reading.
+            if (items == null) { return null; }
+            var item = items.FirstOrDefault(i => i.Key == this.linkedPid.PidId);
+            return item.Value;
+        }
+
+        private void useFallbackScalingParameter()
+        {
+            // A factor taken from an earlier linked reading wins over the configured one.
+            if (scalingFromLinkedPid) { return; }
+            scalingParameter = this.c.Parameters[0];
+        }
     }
 }
